Touch input does not hold once the player has used a gamepad or keyboard. While a finger rests on the screen, the active input type flips between Touch and the older device every frame and raises the change event each time. When the finger lifts, the type falls back to that device although nobody has touched it since. Icons flicker, and confirm-to-fire can drop out in the middle of aiming. A touch should win for as long as it lasts and stay in force afterwards until a joystick or keyboard is really used again, including the same one as before. Players who never touch the screen should notice no difference.

The comment at the top of `Update` says the Rewired check is skipped while a finger is down, but the condition under it does not do that. It reads `Input.touchCount > 0 && primaryInputType != InputType.Touch`, so it holds only on the frame where the type changes to Touch. On the next frame the finger is still down, the second half is false, and control goes to the `else`, which asks for the last active controller and acts on it.

That would be harmless if the last active controller meant a controller in use right now, but it is a memory of the most recent one. A gamepad put down a minute ago is still the answer if nothing newer has replaced it. Since the joystick test only asks whether the type is something other than Controller, an idle gamepad is enough to take the type away from a finger that is on the glass.

Take a joystick last used at time 12 and a finger that goes down at 15 for three frames. Today the first frame sets Touch and raises the event. The second fails the touch condition, reaches the joystick test and goes to Controller. The third finds a finger down and a type that is not Touch, so it sets Touch again. The fourth has no finger, and the joystick from time 12 claims the type once more. One short tap gives four changes and ends on the wrong type.

This matters beyond the icons. `PachinkoBall` reads `RequireConfirmationToFire` and `IsPointerBased` when it decides how a shot is fired, and several UI classes subscribe to `OnInputTypeChanged`. A type that alternates each frame means a touch player can be asked for confirmation on one frame and not on the next, while the subscribers redo their work all the time.

The obvious repair is to split the condition so that any finger on the screen keeps the `else` from running. I need that, and it stops the flicker, but it is only half of the fix. On the first frame after the finger lifts, the `else` runs and the stale joystick takes over immediately. The comment by the mouse branch promises that the mode stays Touch until a joystick or keyboard is used, and that promise would still be broken.

To keep it I have to tell old use from new use. Remembering which controller was last active and ignoring that one is tempting, but a player who goes from gamepad to touch and back to the same gamepad would then stay stuck in Touch. Rewired keeps a last active time on each controller through `GetLastTimeActive`, and that separates the two cases. While a finger is down I store the time of the last active controller, and afterwards I accept a controller only if its time is strictly later than the stored one.

With the same numbers, the first touched frame stores 12, sets Touch and raises one event. The next two frames store 12 again and raise nothing. After the finger lifts, 12 is not greater than 12, so the joystick is passed over and the type stays Touch. If the player presses a button on that joystick at time 20, 20 is greater than 12 and the type goes to Controller, as it should.

The stored time starts at negative infinity, so until the first touch every controller passes and the checks give what they give now. If no controller has been active when the finger goes down, there is nothing to store, and whatever is used later still counts. I keep the field as a `double` because, as far as I recall, Rewired versions differ on whether this time is a `float` or a `double`, and both convert without a cast. I store the value before raising the event, so a subscriber that throws cannot leave it behind.

Using both at once needs a decision. A button tapped on a gamepad while a finger is down is absorbed by the touch and does not switch the type later. A stick still held after the finger lifts keeps moving its active time forward, so it should take over, and I think that is right because it is real use. The mouse branch keeps its own rule that it never replaces Touch. The stored time lives on the component, so a newly created manager begins without it, and an older controller can probably count again there; I leave that alone.

A test should put a joystick in as last active, hold a touch for several frames and expect exactly one change and a steady Touch. It should then lift the finger, leave the joystick's time alone and expect Touch to remain, and finally move that same joystick's time forward and expect Controller. A run with no touch at all should show that a joystick is still picked up at once. Any stand-in for Rewired used by the tests has to supply the active time, which still has to be checked.

@@ -2,8 +2,9 @@
  * Tracks the kind of input the player last used in the static primaryInputType and raises the
  * static OnInputTypeChanged event whenever it changes. UI components use that event to swap icons
  * and behaviour. Awake sets the starting type from the platform and loads the confirm-to-fire
- * preference from PlayerPrefs. Update then checks touches and Rewired player 0's last active
- * controller every frame.
+ * preference from PlayerPrefs. Every frame, Update looks for touches first. A finger on the screen
+ * settles the type as Touch. Otherwise Rewired player 0's last active controller decides, provided
+ * it has been used since the last touch.
  */
 using Rewired;
 using UnityEngine;
@@ -23,6 +24,13 @@
         public static InputTypeChanged OnInputTypeChanged = () => { };
 
         private Rewired.Player _player;
+
+        /// <summary>
+        /// The last active time of the most recently used controller, as seen while a finger was
+        /// last down. Controller use up to this time is older than the touch and must not override
+        /// it. Until the first touch, every controller counts.
+        /// </summary>
+        private double _controllerTimeAtLastTouch = double.NegativeInfinity;
 
         /// <summary>
         /// Static and readable from anywhere. Awake replaces this default.
@@ -75,14 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Notes how recent the latest controller use is, so that it can be told apart from use
+        /// that comes after the current touch.
+        /// </summary>
+        private void RememberControllerTimeForTouch()
+        {
+            Controller lastActiveController = _player.controllers.GetLastActiveController();
+
+            if (lastActiveController != null)
+            {
+                _controllerTimeAtLastTouch = lastActiveController.GetLastTimeActive();
+            }
+        }
+
+        /// <summary>
+        /// Rewired keeps reporting the last active controller long after it was put down, so its
+        /// time has to be compared with the last touch.
+        /// </summary>
+        private bool WasUsedSinceLastTouch(Controller controller)
+        {
+            return controller.GetLastTimeActive() > _controllerTimeAtLastTouch;
+        }
+
         private void Update()
         {
-            // Touch is checked first. While a finger is down, the Rewired controller check is
-            // skipped.
-            if (Input.touchCount > 0 && primaryInputType != InputType.Touch)
+            // Touch is checked first. While a finger is down, no controller can change the type.
+            if (Input.touchCount > 0)
             {
-                primaryInputType = InputType.Touch;
-                OnInputTypeChanged();
+                RememberControllerTimeForTouch();
+
+                if (primaryInputType != InputType.Touch)
+                {
+                    primaryInputType = InputType.Touch;
+                    OnInputTypeChanged();
+                }
             }
             else
             {
@@ -90,7 +125,7 @@
                 // handles.
                 Controller lastActiveController = _player.controllers.GetLastActiveController();
                 
-                if (lastActiveController != null)
+                if (lastActiveController != null && WasUsedSinceLastTouch(lastActiveController))
                 {
                     if (lastActiveController.type == ControllerType.Joystick && primaryInputType != InputType.Controller)
                     {
@@ -104,8 +139,8 @@
                     }
                     else
                     {
-                        // A mouse never replaces Touch. After a touch, the mode stays Touch until
-                        // a joystick or keyboard is used.
+                        // A mouse never replaces Touch, however recent its use is. After a touch,
+                        // the mode stays Touch until a joystick or keyboard is used again.
                         if (lastActiveController.type == ControllerType.Mouse && primaryInputType != InputType.Mouse && primaryInputType != InputType.Touch)
                         {
                             primaryInputType = InputType.Mouse;
